A prompt entity result can have its selected object replaced after the fact, but not its picked point. Code that adjusts a result, such as a snap or a correction applied before the result reaches the caller, has no way to update the point. Updating the picked point should be supported while object updates keep working as they do now.

`PromptEntityResult` holds two values, `m_objectId` and `m_pickedPoint`, but its `SetValue` override only knows one of them. It unboxes whatever it receives as an `ObjectId`. Internal code that wants to change the point a user picked, for example while a result is passed through event arguments before reaching the caller, has no route to do it. The point is fixed at construction, and passing a `Point3d` to `SetValue` fails.

I keep the existing internal entry point rather than adding a second setter. `SetValue(Object)` is already the abstract hook on `PromptResult`, and the point result's `SetValue` probably already takes a point, so the natural extension is to let the entity result dispatch on the runtime type. If the value is a boxed `Point3d`, it replaces the picked point. Anything else goes through exactly the same `(ObjectId)value` cast as today, so current callers get the same result and the same exception for a bad type.

Today `SetValue(new Point3d(1, 2, 0))` throws `InvalidCastException` because the boxed `Point3d` cannot be unboxed as `ObjectId`. Afterwards it sets `PickedPoint` to (1, 2, 0) and leaves `ObjectId` untouched. `SetValue(someId)` behaves as before: `ObjectId` becomes `someId` and `PickedPoint` is unchanged. A null value still reaches the `ObjectId` cast and fails as it does now. I am not adding a combined form that takes both values at once, because two calls cover that.

Two comments need to match the new behaviour. The override's documentation says the value is the selected object id, and the abstract method's summary says only "Set the value member". Both should say that a derived result may accept more than one kind of value. A test should call `SetValue` with a point and check that `PickedPoint` changes and `ObjectId` does not. It should also call it with an id and check the reverse.

@@ -55,7 +55,8 @@
       #endregion
 
       /// <summary>
-      /// Set the value member.
+      /// Sets the value carried by the result.
+      /// Derived results define which value types they accept.
       /// </summary>
       /// <param name="value">The value of the result.</param>
       internal abstract void SetValue(Object value);
@@ -120,11 +121,19 @@
 
       /// <summary>
       /// Set the value member.
+      /// A Point3d value replaces the picked point; any other value is taken as the selected object id.
       /// </summary>
-      /// <param name="value">The selected object id.</param>
+      /// <param name="value">The selected object id or the picked point.</param>
       internal override void SetValue(Object value)
       {
-         this.m_objectId = (ObjectId)value;
+         if (value is Point3d)
+         {
+            this.m_pickedPoint = (Point3d)value;
+         }
+         else
+         {
+            this.m_objectId = (ObjectId)value;
+         }
       }
 
       /// <summary>
